When someone presses the delete control on a launcher tile, nothing on the tile changes. Half a second later a confirmation appears that never says which item it means, and a confirmed tile vanishes at once. On a full page it is easy to confirm the wrong one. The affected tile should visibly stand out from the press until the question is answered, fade away briefly before it goes when deletion is confirmed, and return smoothly to its normal look otherwise. The item deleted must be the one belonging to the tile that was pressed and marked.

Filter_TouchStart turns off hit testing on the pressed element, waits 500 milliseconds, and then, unless the window is closing, asks for confirmation through PromptDialog.Prompt. If the result is true it reads the DataContext of the pressed element and removes that LauncherItem from LauncherManager.Default.Items. The only thing it changes on screen during all this is IsHitTestVisible, which has no look of its own.

The gap follows from that. The prompt gets one fixed dictionary text, "LauncherDeleteItem", and null, so no item name is passed to it. For the first half second the user has no sign that the press was taken, and after that a question that could refer to any tile. The item is also looked up only after the answer, so what gets removed is whatever the element is bound to by then, not necessarily what was pressed.

I could put the item's name into the prompt, but that needs a new or reworked dictionary text in every language, and I would have to check which property of LauncherItem holds a readable title. Marking the tile itself needs no text and points at the thing directly. Dimming is the natural mark, because it continues straight into a fade-out when the answer is yes.

The sender is probably a small control inside the tile, so dimming only that would be too weak. I walk up the visual tree from it and keep the highest element whose DataContext is still the same LauncherItem, stopping at the first framework element bound to something else. This does not depend on which control type hosts the tile. If no parent shares the item, the pressed element itself is used, which is still a visible mark.

I start the dimming at the press and not just before the prompt. That acknowledges the press immediately, and since the fade takes 0.2 seconds it is finished well inside the 500 millisecond wait, so the tile is already settled when the question opens. The cost is that a window which starts closing during the wait shows a dimmed tile for a moment, which I accept. The item is read at the same point, so the marked tile and the removed item cannot drift apart.

For the opacity I use a WPF DoubleAnimation and leave the local Opacity value alone. While the animation holds, it masks the base value. To release it I run an animation without a target, which heads back to the base value, and give it FillBehavior.Stop so that it lets go at the end. That way I never have to remember or guess the tile's opacity before the press; a tile resting at 0.8 goes back to 0.8, where assigning 1 would be wrong.

Take a tile at opacity 1. Under the present lines it stays at 1 through the wait and the prompt; on yes it is removed at once from full opacity, and on no nothing is seen to happen. Under the new lines it goes from 1 to 0.4 in 0.2 seconds and holds there while the question is open. On yes it goes from 0.4 to 0 in another 0.2 seconds and then the item is removed. On no it returns from 0.4 to 1.

The fade means removal comes 0.2 seconds after the confirmation instead of immediately. An invisible element still takes input in WPF, so without care a tap in that gap could reach a tile that is about to go. I therefore turn off hit testing on the tile for the fade and turn it back on in the finally block. If the whole application shuts down within that 0.2 seconds the removal might not run; I keep the fade short for that reason and do not hold up shutdown for it.

Cleanup belongs in finally, because the catch swallows every error and a tile must not be left dimmed after one. The pressed element gets its hit testing back first, as today, and then the tile is released if one was marked. This also covers a removed tile, whose element could conceivably be reused for another item and should not stay transparent. When the DataContext is not a LauncherItem, nothing is marked, the prompt still appears, and nothing is removed, just as now. The comment about blocking repeat touches should mention the fade as well.

A test on a UI thread should pin down four things: the tile's opacity reaches 0.4 before the question opens; after yes, the item is still in the collection during the fade and gone after it; after no, the collection is untouched and the opacity is back at its starting value, including one that is not 1; and if the element's DataContext changes while the question is open, the item from the moment of the press is the one removed.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using DravoVo.Utils;
 
@@ -213,14 +215,30 @@
         }
 #endif
 
+        // Opacity of the tile a pending delete question refers to.
+        private const double DeletePendingOpacity = 0.4;
+
+        // Length of each fade; shorter than the delay before the prompt, so the tile is fully
+        // dimmed by the time the question opens.
+        private static readonly TimeSpan DeleteFadeTime = TimeSpan.FromSeconds(0.2);
+
         private async void Filter_TouchStart(object sender, MouseButtonEventArgs e)
         {
             var x = sender as FrameworkElement;
+            FrameworkElement tile = null;
             try
             {
-                // Blocks repeat touches on this element while the delay and prompt are pending;
-                // finally restores it even when an error is swallowed.
+                // Blocks repeat touches on this element while the delay, prompt and fade are
+                // pending; finally restores it even when an error is swallowed.
                 x.IsHitTestVisible = false;
+
+                // Read once at the press, so the marked tile and the deleted item always match.
+                var item = x.DataContext as LauncherItem;
+                if (item != null)
+                {
+                    tile = FindDeleteTile(x, item);
+                    FadeTile(tile, DeletePendingOpacity);
+                }
 
                 // Await 500 milliseconds to allow the filter to finish working.
                 await Task.Delay(500);
@@ -229,11 +247,15 @@
                 {
                     var result = PromptDialog.Prompt(this, LanguageDictionary.Default.GetValue("LauncherDeleteItem"), null);
 
-                    if (result == true)
-                    {
-                        var item = x.DataContext as LauncherItem;
-                        if (item != null)
-                            LauncherManager.Default.Items.Remove(item);
+                    if (result == true && item != null)
+                    {
+                        // A transparent tile still takes input, so it is switched off while it
+                        // fades.
+                        tile.IsHitTestVisible = false;
+                        FadeTile(tile, 0);
+                        await Task.Delay(DeleteFadeTime);
+
+                        LauncherManager.Default.Items.Remove(item);
                     }
                 }
             }
@@ -241,7 +263,47 @@
             finally
             {
                 x.IsHitTestVisible = true;
+
+                if (tile != null)
+                {
+                    tile.IsHitTestVisible = true;
+                    FadeTile(tile, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the outermost element around the pressed one that still shows the same item.
+        /// </summary>
+        private static FrameworkElement FindDeleteTile(FrameworkElement source, LauncherItem item)
+        {
+            var tile = source;
+            for (var node = VisualTreeHelper.GetParent(source); node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                var candidate = node as FrameworkElement;
+                if (candidate == null)
+                    continue;
+
+                if (!ReferenceEquals(candidate.DataContext, item))
+                    break;
+
+                tile = candidate;
+            }
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Fades the tile to the given opacity and holds it there; null fades back to the tile's
+        /// own opacity and then releases the property.
+        /// </summary>
+        private static void FadeTile(FrameworkElement tile, double? opacity)
+        {
+            var fade = new DoubleAnimation() { To = opacity, Duration = DeleteFadeTime };
+            if (opacity == null)
+                fade.FillBehavior = FillBehavior.Stop;
+
+            tile.BeginAnimation(UIElement.OpacityProperty, fade);
         }
     }
 }
